When a log owner works a Kazakh station and the contact brings no KDA multiplier, the scoring says nothing about it. A mistyped exchange such as "AB1" and a KDA already counted on that band look the same: no multiplier and no explanation. Please make the contact's diagnosis say why the KDA multiplier was not given. For an exchange that is not a KDA, it should show what was received and what is wrong with it; for a repeat, it should name the KDA and the band. Points, multipliers and accepted exchanges must stay as they are.

The KDA multiplier hangs on one combined condition: the worked station must be Kazakh and its received exchange must pass isKDA. If either half is false, the whole branch is skipped. That is right for a station outside Kazakhstan, which has no KDA multiplier to offer. For a Kazakh station with a bad exchange it means the contact loses a possible multiplier and nothing in that branch records the fact.

There is a second silent path inside the branch. DiscoverMult is asked whether the KDA and band pair is new, and mult goes up only if it is. When the pair has been seen before, nothing happens and nothing is noted. Somebody checking a score therefore has two different situations with the same appearance: an exchange that was logged wrongly and may be worth correcting, and a perfectly good one that simply cannot count again.

Two inputs show it. Take a Kazakh station with the received exchange "AB1". Today isKDA finds a letter first, then fails because 'B' is not a digit, so the branch is skipped without a word. With the new behaviour the contact gets the finding "No KDA mult, exchange 'AB1': character 2 'B' is not a digit". Now take "A12" worked a second time on the same band. Today DiscoverMult answers no and mult stays put in silence. Afterwards the finding says that KDA 'A12' on that band is already counted, and mult still stays put.

The obstacle to a useful message is that isKDA returns only a yes or no from a chain of tests. By the time it says no, the reason is gone. The cheap way out would be a fixed text such as "not a KDA", but that leaves the reader to work out the fault, and some faults are hard to spot. An exchange of " A12" with a leading space is four characters long and fails on length, while to the eye it looks right.

I could leave isKDA alone and write a separate explanation routine next to it, but then the rule would exist twice and the two copies could drift apart. I prefer to let one routine, findKDAFault, walk the rule and return either null or the first fault it meets, and to have isKDA ask whether that result is null. The tests run in the same order as now: empty, length, first character, then the two digits. The same char.IsLetter and char.IsDigit overloads are used, so Unicode letters and digits are still accepted, and "A1" and "12A" still fail.

Keeping isKDA with its present signature and meaning matters beyond this scoring step. The regional report calls Referee.GetKDA, which relies on the same check to decide whether a sent exchange is usable. Since isKDA accepts and refuses exactly the same strings as before, the report should get the same values as today. The new explanation is confined to the evaluation of contacts and does not leak into that path.

In the evaluation I split the combined condition in two. A Kazakh contact with a fault gets the new finding, and a Kazakh contact without one goes on to the existing multiplier lookup. A station outside Kazakhstan matches neither, so it gets no new finding. That is deliberate: such a station probably sends some other kind of exchange, and complaining about every one of them would bury the useful messages.

DiscoverMult most likely remembers what it is asked about, so it must still be called once per valid exchange and never for a faulty one. I therefore only turn its test round, with the repeat handled first and the existing mult increment left in the other branch. I considered adding the same kind of remark for repeated countries, but a country comes from the CTY entry for the worked callsign and not from the received exchange, so a remark there would not explain a missing KDA multiplier.

An empty or missing exchange needs a little care. string.Format writes a null argument as empty text, so the message shows '' followed by "nothing received" and does not fail. The length message takes its expected size from a named constant, which also bounds the digit loop, so the figure in the text and the figure in the rule cannot disagree.

A test should pin the reasons for "", "A1", "12A" and "AB1" from a Kazakh station, with mult gaining nothing from the exchange in each case. It should also work "A12" twice on one band using different callsigns, so that the duplicate check does not get in the way, and expect the KDA multiplier once and the already counted finding on the second contact. Finally, a station outside Kazakhstan sending "001" should get neither new finding. I also want to check that the list of findings is purely informative wherever it is displayed, as these contacts remain valid.

@@ -68,6 +68,9 @@
         private const int DX_POINTS_SAME_CONTINENT = 3;
         private const int DX_POINTS_ANOTHER_CONTINENT = 5;
 
+        // A KDA is one letter followed by digits up to this length.
+        private const int KDA_LENGTH = 3;
+
         /// <summary>
         /// Both fields are refreshed for each action box in BeforeFight. When the owner's callsign
         /// has no CTY match, fighter_cty stays null and Evaluate then rejects every QSO of that
@@ -89,7 +92,8 @@
         /// <summary>
         /// Stops early, without setting score or mult here, on a round, band or duplicate finding,
         /// or when either callsign lacks a CTY entry. Otherwise it picks points from one table and
-        /// counts up to two new multipliers.
+        /// counts up to two new multipliers. A Kazakh contact that brings no KDA multiplier gets a
+        /// finding that gives the reason.
         /// </summary>
         public override void Evaluate(
             IQSO fighter, 
@@ -221,12 +225,26 @@
             // A second per-band multiplier comes from the received exchange, but only when the
             // worked station is Kazakh and the exchange passes isKDA, so one QSO can add 0, 1 or 2
             // to mult.
-            if (replied_station_isKazakhstan && isKDA(fighter.Fields.RcvdExch))
+            string kdaFault = findKDAFault(fighter.Fields.RcvdExch);
+
+            if (replied_station_isKazakhstan && kdaFault != null)
+            {
+                fighter.Diagnosis.Add(
+                    ActionDiagnose.Create(
+                    string.Format("No KDA mult, exchange '{0}': {1}", fighter.Fields.RcvdExch, kdaFault)));
+            }
+            else if (replied_station_isKazakhstan)
             {
                 NameBandMultEntry kdaMult =
                     new NameBandMultEntry(fighter.Fields.RcvdExch, fighter.Fields.Band);
 
-                if (DiscoverMult(kdaMult))
+                if (!DiscoverMult(kdaMult))
+                {
+                    fighter.Diagnosis.Add(
+                        ActionDiagnose.Create(
+                        string.Format("KDA '{0}' band {1} already counted (no mult)", kdaMult.Name, kdaMult.Band.CaptionMHz)));
+                }
+                else
                 {
                     mult++;
 
@@ -249,11 +267,39 @@
         /// </summary>
         private static bool isKDA(string exch)
         {
-            return !string.IsNullOrEmpty(exch) && 
-              exch.Length == 3 &&  
-              char.IsLetter(exch, 0) &&
-              char.IsDigit(exch, 1) &&
-              char.IsDigit(exch, 2);
+            return findKDAFault(exch) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the exchange is a KDA, otherwise a short text naming the first fault
+        /// found.
+        /// </summary>
+        private static string findKDAFault(string exch)
+        {
+            if (string.IsNullOrEmpty(exch))
+            {
+                return "nothing received";
+            }
+
+            if (exch.Length != KDA_LENGTH)
+            {
+                return string.Format("{0} characters expected, {1} received", KDA_LENGTH, exch.Length);
+            }
+
+            if (!char.IsLetter(exch, 0))
+            {
+                return string.Format("character 1 '{0}' is not a letter", exch[0]);
+            }
+
+            for (int i = 1; i < KDA_LENGTH; i++)
+            {
+                if (!char.IsDigit(exch, i))
+                {
+                    return string.Format("character {0} '{1}' is not a digit", i + 1, exch[i]);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
